When an XML tag belongs to a class derived from DBService, looking up that class is unreliable. If the class has a serializer that does not derive from DBServiceSerializer, a release build fails with a NullReferenceException instead of loading it. Tag names are compared by the current culture, so spellings with different characters can count as the same tag. A failure while the tag lookup is being set up also leaves a half-filled one behind, which later reads trust. Elements and monikers should both resolve by exact tag name, load through whatever serializer is registered, and never rely on an incomplete lookup.

The element path and the moniker path have the same shape. Each compares the local name of the current node with this serializer's own tag. If that does not match, it looks the name up in a table of derived classes and hands over to the serializer of the class it finds. The weak points are in that second half, and they appear in both paths.

The first is the cast. The table yields a DomainClassInfo, the directory is asked for its serializer, and the result goes through "as DBServiceSerializer". An assert is the only check before CreateInstance or CreateMonikerInstance is called on it. Asserts are gone in release builds, so a serializer of any other type becomes null and the call throws a NullReferenceException in the middle of a load.

Nothing in the setup rules that type out. The directory pairs a domain class id with a serializer type, which is how DBServiceSerializer itself is registered for DBService. The table code accepts any DomainClassXmlSerializer that has a tag name. So a derived class can be put into the table quite legitimately and then fail at the point of use. The table and the lookup disagree about what they accept.

Take a derived class AuditDBService with the tag auditDBService, whose serializer derives directly from DomainClassXmlSerializer. Today the table holds auditDBService, TryGetValue succeeds, the cast gives null and a release build throws. With the new lines the same tag finds the same class, the serializer is kept as a DomainClassXmlSerializer, and its public TryCreateInstance is called with the same context, reader and partition. The element is created by the serializer that knows how to do it.

I could return null for such a serializer, which is less work and matches the documented meaning of null. I reject that because the class is known and its serializer is registered. Treating its element as unrecognised would probably lose it from the model, and the next save would then lose it from the file. Filtering such classes out of the tables has the same drawback. Tightening the assert into a clearer exception would still refuse a valid setup.

I also consider calling the public TryCreateInstance for every derived serializer, which would remove the branch altogether. That would change the route for serializers that do derive from DBServiceSerializer, because any override of the public method would start to run where CreateInstance is called directly today. So I keep the direct call for them and use the public method only where the protected one is out of reach. The extra branch is a small price for leaving the working case alone.

The second weak point is the comparison. Both tag checks use StringComparison.CurrentCulture, and both tables use StringComparer.CurrentCulture. XML names are identified by their exact characters, and the user's regional settings have no say in that. Linguistic comparison can treat different character sequences as equal, so a tag may match here that is not the tag the serializer declares.

A concrete case is a derived class with the tag caféService, where é is the single character U+00E9. A document that spells it as e followed by the combining accent U+0301 contains a different XML name. Under an ordinary culture the present table treats the two as one key and returns the class. With StringComparer.Ordinal the lookup finds nothing and the result stays null. The spelling with U+00E9 matches both before and after.

This does narrow what is accepted, so I want to be clear about who could notice. Identical strings are equal in every culture, so a document whose tag equals the declared one still resolves. Only a tag that differs in its characters stops matching. The reverse also improves: two derived classes whose tags differ only in that way no longer collide as duplicate keys when the table is filled.

The third weak point is when the tables become visible. Each construction method assigns the field to an empty dictionary first and then fills it. If two classes share a tag, Add throws an ArgumentException in a release build, and the field already points at a partly filled table. The assert at the top of each method expects the field to be null on entry, so a table that is already there is not meant to be rebuilt, and the partial one stays in use.

Suppose the descendants come in the order first, second, second, third by tag. Today the load that builds the table throws at the repeated second. A later lookup for third on the same serializer then finds a table with just first and second, and returns null as if the class did not exist. With a local table that is assigned only after the loop, the field stays null after the exception. The next attempt meets the same ArgumentException, so the duplicate is reported each time and never turns into missing elements.

I leave the duplicate itself as an error. Letting the first or last class win would hide a real mistake in the model setup and make the outcome depend on enumeration order. The two tables also stay separate, because the element table skips abstract classes and is keyed by XmlTagName, while the moniker table is keyed by MonikerTagName. What the two paths can share is the step from tag to serializer, so I put that in one private helper. It keeps the existing assert for a missing serializer and returns null in a release build, which both callers treat as no match.

Most of the work in the moniker path mirrors the element path. The fallback there is TryCreateMonikerInstance with the same source role player, relationship id and partition. I rely on both public methods being declared on DomainClassXmlSerializer, as the overrides here suggest; compiling settles that. A serializer called this way may still return null itself, and that value is passed on unchanged.

Tests should pin down a derived class with an unrelated serializer type, once as an element and once as a moniker, and check that each produces a result. A derived class whose serializer does derive from DBServiceSerializer should still go through CreateInstance. Another pair should check that the composed spelling of an accented tag resolves and the decomposed one gives null. The last case registers two classes with one tag and attempts the lookup twice in a release build, expecting the ArgumentException both times.

@@ -220,7 +220,7 @@
 				string localName = reader.LocalName;
 				// Compare the name of the current XML element to the custom serialization tag supported for this serializer.
 				// If it matches these are the expected XML contents. That means no derived classes could be found.
-				if (string.Compare(localName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Equals(localName, this.XmlTagName, StringComparison.Ordinal))
 				{
 					// Just initialize and return instance.
 					result = CreateInstance(serializationContext, reader, partition);
@@ -234,18 +234,20 @@
 					}
 					Debug.Assert(derivedClasses != null);
 
-					DomainClassInfo derivedClass = null;
 					// Check if there is a class name in the custom serialization lookup table which matches the current node name.
-					if (derivedClasses.TryGetValue(localName, out derivedClass) && derivedClass != null)
-					{
-						// Every derived kind must have a serializer that derives from
-						// DBServiceSerializer; otherwise the cast gives null and the next line
-						// throws a NullReferenceException in release builds, where the assert is
-						// gone.
-						DBServiceSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as DBServiceSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+					DomainClassXmlSerializer derivedSerializer = FindDerivedClassSerializer(serializationContext, this.derivedClasses, localName);
+					DBServiceSerializer serializer = derivedSerializer as DBServiceSerializer;
+					if (serializer != null)
+					{
 						// Use the serializer to initialize and return instance.
 						result = serializer.CreateInstance(serializationContext, reader, partition);
+					}
+					else if (derivedSerializer != null)
+					{
+						// The serializer of a derived kind does not have to derive from
+						// DBServiceSerializer. Its CreateInstance cannot be called from here, so
+						// the instance is created through its public entry point.
+						result = derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
 					}
 				}
 			}
@@ -322,7 +324,9 @@
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClasses == null);
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// XML names are identified by their exact characters, so the keys are compared
+			// ordinally. The table is filled locally and stored in the field only when complete.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo cInfo = domainDataDirectory.GetDomainClass(DBService.DomainClassId);
 			Debug.Assert(cInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
 			// AllDescendants includes every level of derived class, not only the direct children,
@@ -349,14 +353,40 @@
 							{
 								// Two kinds sharing a tag name trip this assert in debug builds;
 								// in release builds Add throws ArgumentException for the duplicate
-								// key.
-								Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-								this.derivedClasses.Add(tagName, derivedClass);
+								// key. The field is still null then, so the next lookup fails the
+								// same way instead of using a partial table.
+								Debug.Assert(!lookupTable.ContainsKey(tagName));
+								lookupTable.Add(tagName, derivedClass);
 							}
 						}
 					}
 				}
 			}
+			this.derivedClasses = lookupTable;
+		}
+
+		/// <summary>
+		/// Finds the serializer of the derived class which is registered for the specified tag name.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="lookupTable">Look up table of tag names and associated domain classes.</param>
+		/// <param name="tagName">Tag name of the current XML element.</param>
+		/// <returns>Serializer of the derived class or <c>null</c> if there is none for the tag name. It does
+		/// not have to be a DBServiceSerializer.</returns>
+		private static DomainClassXmlSerializer FindDerivedClassSerializer(
+			SerializationContext serializationContext,
+			Dictionary<string, DomainClassInfo> lookupTable,
+			string tagName)
+		{
+			DomainClassInfo derivedClass = null;
+			if (!lookupTable.TryGetValue(tagName, out derivedClass) || derivedClass == null)
+			{
+				return null;
+			}
+
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+			Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+			return serializer;
 		}
 
 		/// <summary>
@@ -412,7 +442,7 @@
 
 				// Compare the name of the current XML element to the custom serialization tag supported for this serializer.
 				// If it matches these are the expected XML contents. That means no derived classes could be found.
-				if (string.Compare(localName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Equals(localName, this.MonikerTagName, StringComparison.Ordinal))
 				{
 					// Just initialize and return instance.
 					result = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -428,14 +458,19 @@
 					}
 					Debug.Assert(this.derivedClassMonikers != null);
 
-					DomainClassInfo derivedClass = null;
 					// Check if there is a class name in the custom serialization lookup table which matches the current node name.
-					if (this.derivedClassMonikers.TryGetValue(localName, out derivedClass) && derivedClass != null)
-					{
-						DBServiceSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as DBServiceSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+					DomainClassXmlSerializer derivedSerializer = FindDerivedClassSerializer(serializationContext, this.derivedClassMonikers, localName);
+					DBServiceSerializer serializer = derivedSerializer as DBServiceSerializer;
+					if (serializer != null)
+					{
 						// Use the serializer to initialize and return instance.
 						result = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+					}
+					else if (derivedSerializer != null)
+					{
+						// As for elements, a serializer which does not derive from
+						// DBServiceSerializer is used through its public entry point.
+						result = derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
 			}
@@ -499,7 +534,9 @@
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(derivedClassMonikers == null);
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Compared ordinally and stored in the field only when complete, like the table of
+			// the element tag names.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo cInfo = domainDataDirectory.GetDomainClass(DBService.DomainClassId);
 			Debug.Assert(cInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
 			var descendants = cInfo.AllDescendants;
@@ -514,12 +551,13 @@
 						string tagName = serializerInfo.MonikerTagName;
 						if (!string.IsNullOrEmpty(tagName))
 						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(tagName));
-							derivedClassMonikers.Add(tagName, derivedClass);
+							Debug.Assert(!lookupTable.ContainsKey(tagName));
+							lookupTable.Add(tagName, derivedClass);
 						}
 					}
 				}
 			}
+			this.derivedClassMonikers = lookupTable;
 		}
 		
 		/// <summary>
